The employee row sets up its name and job labels separately, repeating the same setup although they differ only in the field shown, the colour and the font size. The rule that long text is cut at the tail is written twice, so one line can drift from the other. State the shared label setup once, with the row looking and behaving exactly as it does today.

The constructor builds two EmployeeLabel objects with two initializers of the same shape. Each sets EmployeeProperty, TextColor, FontSize and LineBreakMode, in that order. Three of those values really belong to the individual label: the name line takes EmployeeProperty.Name, AppColor.Navy and AppFontSize.Body, while the job line takes EmployeeProperty.Job, AppColor.BlueGray and AppFontSize.BodySecondary. The fourth, LineBreakMode.TailTruncation, is a rule for both lines, yet it is spelled out in each. Anyone who changes how text lines are cut has to remember to do it twice, and a reader has to compare the blocks to learn what differs.

I want one private static method, CreateLabel, that takes the field, the colour and the size and applies the truncation itself. The constructor then has one assignment per label, and the arguments are exactly the differences. A Style shared by both labels would also hold the truncation, but it would add an object and change how the value is applied: today it is set directly on each label, and I want it to stay so. A subclass of EmployeeLabel is too much for two instances in one view. The method needs nothing from the row, so static fits and makes clear that it can run at any point in the constructor. The two fields are readonly, so the assignments themselves stay in the constructor and the method only returns the label.

Two cases show that nothing moves. For the name line, the present initializer gives a label with EmployeeProperty.Name, Navy text, the Body size and tail truncation; calling CreateLabel with EmployeeProperty.Name, AppColor.Navy and AppFontSize.Body gives the same four values, set in the same order. For the job line, both forms give EmployeeProperty.Job, BlueGray, BodySecondary and tail truncation. The parameters are typed Color and double, matching the label's own TextColor and FontSize. I take EmployeeProperty to be an enum, which is probably so given how its members are used, and it serves as the type of the first parameter.

One comment has to follow. In OnLoginChanged it says that the field each label shows is chosen by the EmployeeProperty set in the constructor. Afterwards the constructor only chooses the value and passes it on, so the comment should say that. The assignments of EmployeeLogin to both labels stay as they are, so a login such as abc still reaches both. Pages create the row with its parameterless constructor and bind EmployeeLoginProperty, TapCommandProperty and similar members on it; none of that is affected, since the new method is private.

A test should pin down the result rather than the helper: build an EmployeeView, find its two EmployeeLabel children, and check that the first has Name, Navy and Body, the second Job, BlueGray and BodySecondary, and that both use TailTruncation. Swapped arguments between the two calls are the likeliest slip here, and those checks would catch it. Setting EmployeeLogin to abc and reading it back from both labels would cover the hand-over of the login.

@@ -103,21 +103,8 @@
                 Clip = new EllipseGeometry(new Point(20, 20), 20, 20)
             };
 
-            _nameLabel = new EmployeeLabel
-            {
-                EmployeeProperty = EmployeeProperty.Name,
-                TextColor = AppColor.Navy,
-                FontSize = AppFontSize.Body,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-
-            _jobLabel = new EmployeeLabel
-            {
-                EmployeeProperty = EmployeeProperty.Job,
-                TextColor = AppColor.BlueGray,
-                FontSize = AppFontSize.BodySecondary,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            _nameLabel = CreateLabel(EmployeeProperty.Name, AppColor.Navy, AppFontSize.Body);
+            _jobLabel = CreateLabel(EmployeeProperty.Job, AppColor.BlueGray, AppFontSize.BodySecondary);
 
             _additionalContent = new ContentView { VerticalOptions = LayoutOptions.Center };
 
@@ -161,10 +148,25 @@
             this.SetBinding(EmployeeLoginProperty, "Login");
         }
 
+        /// <summary>
+        /// Creates one text line of the row. The lines differ only in the field shown, the colour
+        /// and the size; all of them are truncated at the tail.
+        /// </summary>
+        private static EmployeeLabel CreateLabel(EmployeeProperty property, Color textColor, double fontSize)
+        {
+            return new EmployeeLabel
+            {
+                EmployeeProperty = property,
+                TextColor = textColor,
+                FontSize = fontSize,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+
         private void OnLoginChanged()
         {
             // Both labels get the same login; which field each shows is chosen by the
-            // EmployeeProperty set in the constructor.
+            // EmployeeProperty that the constructor passes to CreateLabel.
             _nameLabel.EmployeeLogin = EmployeeLogin;
             _jobLabel.EmployeeLogin = EmployeeLogin;
             // Follows the same rule as EmployeeImage but without a Source override: a blank login
